The teleport popup fights the player while they type. Clearing a coordinate puts a "1" back on the next frame, so entering 250 into an emptied field can end up as 800, and one stray character replaces the whole number with 1. Let each field stay blank during entry, open the popup with both blank, and lose only the stray characters and leading zeros, still capping at 800. Submit should be unavailable until both coordinates are filled in and differ from the city's current position. Confirming must teleport to exactly the coordinates the dialog showed, since this spends an item.

The trouble sits in CheckCoordinate, which treats a half-finished entry as if it were a final answer. It runs against both fields every frame, as the header comment says, and it turns empty text into "1". A field that is being edited passes through the empty state all the time, because deleting the old number is the natural first step before typing a new one.

Take a field that holds "1" and a player who wants 250. They delete the "1", and the present code puts it back before they press another key. If the cursor ends up after that digit, which is probably where it lands, the next three keys give "12", "125" and "1250", and the last one is above 800 and becomes "800". With the new code the emptied field stays empty, and the same keys give "2", "25" and "250".

The second problem is the TryParse path. When the text does not parse, value is left at 0 and the field becomes "1". So "12a" throws away a perfectly good 12, and a very long run of digits that overflows an int also ends as "1", although any number that large should plainly hit the upper limit.

I want the per-frame check to do only what is safe in the middle of typing: drop characters that can never belong to a coordinate and enforce the upper bound. Walking the text and accumulating digits does that in one pass. Capping the running value with Mathf.Min at every step means it never grows beyond 800, so overflow cannot happen: after 800, another digit computes at most 8009 and is capped back to 800.

Leading zeros disappear as a result, because the field is rewritten from the number. "05" becomes "5", where today it parses to 5 and is left as "05". A lone "0" becomes blank instead of "1", which fits, as no valid coordinate starts with a zero. Text such as "12.5" becomes "125"; that is a consequence of dropping single characters, and since the player sees the result in the field and again in the confirm text, I accept it. I write back only when the text differs, so a clean entry is left alone.

Once blanks are allowed, something else must guarantee a complete target. The simplest route would be to fill in "1" when Submit is pressed, but that only moves the surprise to a worse moment: a forgotten Y would become a real destination in the confirm dialog. An item is at stake, so a missing coordinate should hold the player back and not be guessed. I therefore want a single question, TryGetTarget, that answers whether the two fields form a usable destination and hands back the numbers.

The same question is the right home for one more rule. The popup already reads the city's current position to print it in curCoord, yet nothing in the submit handler compares it with what was typed, so a player can confirm a teleport to the spot where the city already stands. Whether useTeleportDo or the server refuses that would have to be checked, but offering it makes no sense either way. Sharing just one axis with the current position must remain allowed, so the target is rejected only when both X and Y match.

To compare, OnPush has to keep the two numbers and not just the formatted string. I parse the same two values that go into the label, going through a string because that is how the label uses them. Both are reset to 0 first. Zero lies outside the valid range, so when cityInfo is null, or a value does not parse, the comparison can never match and the player is not blocked by a position that nobody knows. No separate flag is needed for that.

Submit then needs to look unavailable as well as be unavailable. Writing an explanation into the notify label is tempting, but it would need a new localised string, and I have no basis for assuming a suitable key exists. Setting GUI.enabled around btnSubmit.Draw() is the usual Unity way to grey out a control, and restoring the previous value straight afterwards keeps Cancel usable. The handler asks TryGetTarget again before it opens the dialog, because text can change between a draw and a click, and because a custom Button may not honour GUI.enabled in every path; that last point is worth checking on a device.

Confirmation is the other loose end. Today the dialog text is built from the fields, but OK calls StartTeleport, which reads the fields again. While "1" is always put back, the second read at least finds a number; with blank fields allowed, a second read could find nothing or a different number. I prefer the handler to read x and y once, show them, and let the OK callback capture those two locals. What the player agreed to is then what goes to useTeleportDo.

StartTeleport without parameters is a public override, so other code may call it through the base class, and it has to stay. It keeps its meaning of teleporting to the typed coordinates, but its comment about Update having clamped both fields is no longer enough, because a field can now be blank. It goes through TryGetTarget and does nothing without a usable target. A private overload taking x and y holds the actual call, so the dialog and the public method share it.

The fields should also start blank on each opening. OnPush sets the item, icon name and title but leaves xField and yField alone, so if the menu object is reused, which is probable, the previous target would still be there. Clearing them in OnPush makes the first thing typed the real coordinate. MyItems opens this popup with PushMenu and an item id, and that call needs no change, since the parameter is still the boxed int.

One risk to verify by hand is the touch keyboard. TextField may keep its own copy of the text while the keyboard is open, and then clearing or rewriting txt could behave differently from the editor. The present code already assigns txt every frame when it corrects something, so I am not adding a new kind of interaction, but blank fields on opening deserve a look on Android, where the number pad is used.

Tests should pin the per-frame check first: "" stays "", "0" becomes "", "12a" becomes "12", "800" stays, and "801" and "99999999999" become "800". Then the target rule with a city at (120, 45): a blank Y keeps Submit unavailable, (120, 45) keeps it unavailable, and (120, 46) is accepted. Finally, after Submit with 120 and 46, changing a field before pressing OK must still send 120 and 46 to useTeleportDo.

@@ -1,8 +1,10 @@
 /*
  * Popup for using a teleport item: the player types X and Y, and after confirmation the item is
  * used at those coordinates. OnPush receives the item id as a boxed int and sets the icon, title
- * and current city coordinates. Update keeps both fields within 1-800 every frame. Submit shows a
- * confirm dialog whose OK calls StartTeleport.
+ * and current city coordinates; both fields start blank. Update strips anything but digits and caps
+ * the fields at 800 every frame, but lets them stay blank while the player types. Submit is only
+ * available for a complete target that is not the city's current position. It shows a confirm dialog
+ * whose OK calls StartTeleport with the coordinates shown there.
  */
 using UnityEngine;
 
@@ -22,7 +24,13 @@
 	public Label icon;
 	public SimpleLabel line;
 	
+	private const int MIN_COORDINATE = 1;
+	private const int MAX_COORDINATE = 800;
+	
 	private int m_itemID;
+	// Position of the current city, 0 when it is not known.
+	private int m_curX;
+	private int m_curY;
 
 	public override void Init()
 	{
@@ -35,11 +43,16 @@
 			MenuMgr.getInstance().PopMenu("");
 		});
 		
-		// The confirm text repeats the typed coordinates; only OK triggers StartTeleport, and the
-		// dialog gets no cancel handler.
+		// The coordinates are read once: the confirm text shows them and OK teleports to exactly
+		// those, whatever the fields hold by then. The dialog gets no cancel handler.
 		btnSubmit.OnClick = new System.Action<object>((param)=>{
+			int x;
+			int y;
+			if(!TryGetTarget(out x, out y))
+				return;
+			
 			string tex = KBN.Datas.getArString("Teleport.TeleportConfirm");
-			tex = tex+"\n("+xField.txt+","+yField.txt+")";
+			tex = tex+"\n("+x+","+y+")";
 			ConfirmDialog dlg = MenuMgr.getInstance().getConfirmDialog();
 			
 			dlg.setLayout(600,380);
@@ -47,7 +60,7 @@
 			dlg.setTitleY(120);
 			
 			dlg.setButtonText(KBN.Datas.getArString("Common.OK_Button"),KBN.Datas.getArString("Common.Cancel"));
-			MenuMgr.getInstance().PushConfirmDialog(tex,string.Empty,(confirmParam)=>StartTeleport(),null);
+			MenuMgr.getInstance().PushConfirmDialog(tex,string.Empty,(confirmParam)=>StartTeleport(x,y),null);
 		});
 		
 		xLabel.txt = KBN.Datas.getArString("Common.X");
@@ -78,12 +91,22 @@
 		xField.Draw();
 		yField.Draw();
 		notify.Draw();
+		
+		int targetX;
+		int targetY;
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && TryGetTarget(out targetX, out targetY);
 		btnSubmit.Draw();
+		GUI.enabled = wasEnabled;
+		
 		btnCancel.Draw();
 	}
 	
 	public override void OnPush(object param){
 		m_itemID = (int)param;
+		xField.txt = string.Empty;
+		yField.txt = string.Empty;
+		
 		string name = Datas.instance().getImageName(m_itemID);
 		
 		// If there is no image name, the tile falls back to "i" plus the item id.
@@ -96,8 +119,14 @@
 		int cityId = GameMain.instance().getCurCityId();
 		HashObject cityInfo = GameMain.instance().GetCityInfo(cityId);
 		string cur = null;
+		m_curX = 0;
+		m_curY = 0;
 		if(cityInfo!=null)
+		{
 			cur = "("+cityInfo["a"+2].Value+", "+cityInfo["a"+3].Value+")";
+			int.TryParse(string.Empty+cityInfo["a"+2].Value, out m_curX);
+			int.TryParse(string.Empty+cityInfo["a"+3].Value, out m_curY);
+		}
 		curCoord.txt = KBN.Datas.getArString("Common.CurrentCoordinates")+"\n"+cur;
 	}
 	
@@ -108,30 +137,54 @@
 	}
 	
 	/// <summary>
-	/// Empty text becomes "1". Text that does not parse leaves value 0 and also becomes "1". Values
-	/// above 800 become "800", so "900" turns into "800" and "abc" into "1".
+	/// Tidies a field while the player is typing. Blank text stays blank. Characters other than
+	/// digits and leading zeros are dropped, and values above 800 become "800", so "12a" turns into
+	/// "12", "900" into "800" and "abc" or "0" into blank text.
 	/// </summary>
 	private void CheckCoordinate(TextField checkField)
 	{
 		if(checkField.txt == null || checkField.txt.Length < 1)
-			checkField.txt = "1";
-		else
+			return;
+		
+		// Capping at every digit also keeps very long input from overflowing.
+		int value = 0;
+		foreach(char c in checkField.txt)
 		{
-			int value ;
-			int.TryParse(checkField.txt, out value);
-			if(value <= 0)
-				checkField.txt = "1";
-			else if(value > 800)
-				checkField.txt = string.Empty + 800;
+			if(c >= '0' && c <= '9')
+				value = Mathf.Min(value*10 + (c - '0'), MAX_COORDINATE);
 		}
+		
+		string text = value < MIN_COORDINATE ? string.Empty : value.ToString();
+		if(text != checkField.txt)
+			checkField.txt = text;
 	}
 	
 	public override void StartTeleport()
 	{
-		// Update has already clamped both fields, so these parse to values from 1 to 800.
-		int x = KBN._Global.INT32(xField.txt);
-		int y = KBN._Global.INT32(yField.txt);
-		
+		// A field may still be blank here, so nothing happens without a usable target.
+		int x;
+		int y;
+		if(TryGetTarget(out x, out y))
+			StartTeleport(x,y);
+	}
+	
+	private void StartTeleport(int x, int y)
+	{
 		MyItems.instance().useTeleportDo(m_itemID,x,y);
 	}
+	
+	/// <summary>
+	/// Reads both fields. Returns false while either one is blank or out of range, or when they
+	/// name the position the city already has.
+	/// </summary>
+	private bool TryGetTarget(out int x, out int y)
+	{
+		int.TryParse(xField.txt, out x);
+		int.TryParse(yField.txt, out y);
+		
+		if(x < MIN_COORDINATE || x > MAX_COORDINATE || y < MIN_COORDINATE || y > MAX_COORDINATE)
+			return false;
+		
+		return x != m_curX || y != m_curY;
+	}
 }
